The charge status converter always appends a localized word ("available", "remaining", and so on) after the percentage. Compact places in the UI need just the bare percentage. Binding sites should be able to ask for that through the converter parameter, while the unknown, not available and not present texts stay as they are.

Today `Convert` ignores its `parameter` argument completely. Once health state and manufacturer pass the unknown and not-present checks, and the remaining three values are non-null, the result is always the percentage followed by one of three localized words, chosen by `powerSupplyIsAC` and `charging`. A view that has little room, or that already shows the power source next to the number, has no way to get just "85%". It would have to bind the raw percentage separately and repeat the health and manufacturer logic that this converter already owns.

The parameter slot of `IMultiValueConverter` fits this well, because XAML can set `ConverterParameter` per binding without a second converter class. I compare `parameter as string` against "PercentOnly" with `StringComparison.OrdinalIgnoreCase`, so casing typed in markup does not matter. Anything else, including null or a non-string parameter, behaves as it does now. I prefer this to a property on the converter, because a property would need a separate resource instance for every variant. The new branch sits before the `powerSupplyIsAC` check and inside the same `else if` that already requires `values[1]`, `values[2]` and `values[3]` to be non-null. The three casts still run first, so a bad charging or AC value is still logged and yields an empty string, just as before.

The unknown, not available and not present texts are untouched even when the parameter is given. Those states carry no usable percentage, so the parameter cannot sensibly change them. I also extend the header comment and the inline example comment to describe the parameter. A bare percentage needs no resource lookup, so this path no longer depends on `FindResource` succeeding.

For example, take 85, charging true and AC true. With no parameter the result is "85% " followed by the localAvailableAndCharging text, both before and after the change. With "PercentOnly", or "percentonly", the result becomes "85%". With AC false and the parameter, it is also "85%" rather than the localRemaining wording. A test should check that the parameter is case-insensitive, that an unknown health state still returns the localized unknown text, and that an unrelated parameter string leaves today's output unchanged.

@@ -2,8 +2,10 @@
  * Builds the charge status string from five bound values in a fixed order: health state, charge
  * percentage, charging flag, AC power flag and manufacturer. Health state and manufacturer decide
  * the unknown, not available and not present texts. Otherwise the percentage is combined with a
- * localized word chosen by power source and charging state. A failed cast or a missing array
- * element is logged and leaves an empty string.
+ * localized word chosen by power source and charging state. Passing "PercentOnly" (any casing)
+ * as the converter parameter drops that word and leaves only the percentage, for compact
+ * places; the unknown, not available and not present texts are not affected by it. A failed
+ * cast or a missing array element is logged and leaves an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -53,10 +55,17 @@
 						var charging = (Boolean)values[2];
 						var powerSupplyIsAC = (Boolean)values[3];
 
+						var percentOnly = string.Equals(parameter as string, "PercentOnly", StringComparison.OrdinalIgnoreCase);
+
 						// For example, 85, charging true and AC true give "85% " followed by the
 						// localAvailableAndCharging text. With AC false the charging flag is
-						// ignored and the localRemaining text follows instead.
-						if(powerSupplyIsAC)
+						// ignored and the localRemaining text follows instead. With the
+						// PercentOnly parameter the same values give just "85%".
+						if(percentOnly)
+						{
+							convertedResult = $"{percentage}%";
+						}
+						else if(powerSupplyIsAC)
 						{
 							if(charging)
 							{
